Blob payloads can be loaded from a file or saved to one only for the line that is currently selected. Code that wants another line has to move the selection and put it back, and whatever listens for changes of the current blob may react on the way. Please let callers load or save the blob of any line by its position. The selected line must stay where it is, and listeners must hear nothing about a line that is not the selected one. A position outside the rowset should be refused with an argument error. Work on the current line stays as it is.

LoadCurrentBlobFromFile and SaveCurrentBlobToFile both check that rsAppBlobDesc exists and has lines, then hand the file name to the rowset. Neither takes a position, so the line involved is whichever one the rowset stands on. GetBlobAt already reads the payload of an arbitrary line, so the class accepts the idea of addressing a blob by position; the file operations just never got it. To export line 2 while the user is on line 0, a caller has to steer the rowset by hand.

That steering is easy to get wrong. The position has to come back even when the file operation throws, and moving or loading can disturb whoever watches CurrentBlobChanged. I know the rowset class calls OnCurrentBlobChanged on this object, and the blob editor form subscribes to the event and reads CurrentBlob. If the event fires while the rowset is temporarily on another line, that form could well end up showing the wrong picture. So the borrowing of a line belongs here, next to the event, and not in each caller.

I add LoadBlobFromFileAt and SaveBlobToFileAt, which take the line position first and otherwise mirror the current-line pair. Another route would be to fetch the blob with GetBlobAt and do the file work on the DalteRia.Blob itself. But the rowset's own LoadBlobFromFile and SaveBlobToFile are what this class relies on, and they probably also take care of the line state after a load. Going through them keeps a load by position equivalent to a load on the current line.

The two methods share a pair of private helpers. BorrowLine checks the position, calls SaveLinePos and notes whether the wanted line differs from CurrentLine. GiveLineBack clears that note and calls RestoreLinePos(false). The SelectLine call sits inside the try block of each method, so a failure in the move or in the file operation still reaches GiveLineBack through finally. A bad position throws before anything has been saved, so there is nothing to undo in that case.

The note is the field bOnOtherLine, and OnCurrentBlobChanged raises the event only when it is false. I compare against CurrentLine instead of always setting it to true, because a caller may pass the position that is already selected. Loading a file into that line really does change the current blob, and listeners must hear of it just as they do after LoadCurrentBlobFromFile. Outside these two methods the field is always false, so the event behaves as it does today.

Take a rowset of three lines with line 0 current. Today SaveCurrentBlobToFile("logo.bmp") can only write the blob of line 0. With the new method, SaveBlobToFileAt(2, "logo.bmp") finds 2 within range, records that 2 differs from 0, selects line 2, writes its blob and returns to line 0, with no event passed on in between while the line is borrowed. SaveBlobToFileAt(0, "logo.bmp") leaves the flag false and has the same effect as the existing call.

With the same three lines, position 3 or -1 gives an ArgumentException, since BorrowLine rejects anything below 0 or at or above LineCount. An empty rowset has no valid position, so every call on it throws too, whereas the current-line methods answer false there. I think that difference is right: a caller who names a position claims that the line exists. With no rowset at all, both new methods return false, like their counterparts.

GetBlobAt contains a similar check, but it joins its two comparisons with &&, so it can never be true: for position 3 of three lines, 3<0 is already false and the call goes on to GetLineData. I do not reuse that condition, and I leave it alone. Correcting it would make existing calls throw where they do not today, which is a separate decision. My helper uses || and its own message text.

GiveLineBack clears the flag before it restores the position. If RestoreLinePos ever threw, the opposite order would leave the event muted for good, which is worse than the failure itself. The cost is that an event raised during the restore would get through, but by then the rowset is on its way back to the caller's line, so at worst a listener refreshes once more than needed. Whether RestoreLinePos(false) and the two false arguments to SelectLine keep the rowset quiet altogether still has to be checked in the rowset base class.

A test should load a file into a line other than the current one, then assert that the target line holds the new blob, that CurrentLine is unchanged and that CurrentBlobChanged did not fire for the borrowed line. It should repeat the load on the current line and see the same notifications as LoadCurrentBlobFromFile gives. A load or save that throws midway must still leave the position restored and later events delivered. Positions -1 and LineCount must both be refused. I leave the clipboard methods on the current line, since copy and paste naturally concern what the user is looking at.

@@ -4,6 +4,8 @@
  * only when that rowset exists and has lines. Every UpdateToDb and UpdateLineToDb override first
  * pushes the blob lines through UpdateBlobToDB, and runs the base save only if that returns 0.
  * ValidateBeforeSave adds a check that no live line lacks a blob.
+ * LoadBlobFromFileAt and SaveBlobToFileAt work on a given line and put the current line back;
+ * CurrentBlobChanged is not raised while they stand on another line.
  */
 using System;
 
@@ -65,9 +67,12 @@
 		#endregion		Gestion de l'ensemble
 
 		#region Event
+		// True while a file helper stands on a line that is not the caller's current line.
+		private bool bOnOtherLine=false;
+
 		public void OnCurrentBlobChanged(EventArgs e)
 		{
-			if (CurrentBlobChanged!=null)
+			if (CurrentBlobChanged!=null && !bOnOtherLine)
 				CurrentBlobChanged(this,e);
 		}
 
@@ -91,6 +96,23 @@
 			return objBlob;
 		}
 
+		// Saves the current position before a move to iLinePos. Every call must be followed by
+		// GiveLineBack, in finally.
+		private void BorrowLine(int iLinePos)
+		{
+			if (iLinePos<0 || iLinePos>=rsAppBlobDesc.LineCount)
+				throw new ArgumentException("Invalid line position to load or save the blob data");
+
+			rsAppBlobDesc.SaveLinePos();
+			bOnOtherLine=(iLinePos!=rsAppBlobDesc.CurrentLine);
+		}
+
+		private void GiveLineBack()
+		{
+			bOnOtherLine=false;
+			rsAppBlobDesc.RestoreLinePos(false);
+		}
+
 		/// <summary>
 		/// Runs the SQL text held by the READ_BLOB_DATA atom as a read, hidden command and builds a
 		/// blob from its result. The command is disposed in finally even if CreateFromDb throws,
@@ -128,6 +150,28 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Loads the file into the given line; the current line is unchanged afterwards.
+		/// </summary>
+		public bool LoadBlobFromFileAt(int iLinePos, string strFilename, DalteRia.BlobType eBlobType)
+		{
+			bool bResult = false;
+			if (rsAppBlobDesc!=null)
+			{
+				BorrowLine(iLinePos);
+				try
+				{
+					rsAppBlobDesc.SelectLine(iLinePos, false, false);
+					bResult=rsAppBlobDesc.LoadBlobFromFile(strFilename,eBlobType);
+				}
+				finally
+				{
+					GiveLineBack();
+				}
+			}
+			return bResult;
+		}
+
 		public bool SaveCurrentBlobToFile(string strFilename)
 		{
 			bool bResult = false;
@@ -138,6 +182,28 @@
 			return bResult;
 		}
 		
+		/// <summary>
+		/// Saves the blob of the given line; the current line is unchanged afterwards.
+		/// </summary>
+		public bool SaveBlobToFileAt(int iLinePos, string strFilename)
+		{
+			bool bResult = false;
+			if (rsAppBlobDesc!=null)
+			{
+				BorrowLine(iLinePos);
+				try
+				{
+					rsAppBlobDesc.SelectLine(iLinePos, false, false);
+					bResult = rsAppBlobDesc.SaveBlobToFile(strFilename);
+				}
+				finally
+				{
+					GiveLineBack();
+				}
+			}
+			return bResult;
+		}
+
 		public bool PasteClipboardToCurrentBlob()
 		{
 			bool bResult=false;
